The employee grid on the delete-users page fails to load if a single employee has no company or department id. The lookup for that id becomes an invalid filter, so nobody can be picked for deletion. Filling the grid also searches whole tables again for every employee, which gets slow as staff and fingerprint records grow.

Such employees should be listed with the missing company or department left blank, and the work should grow with the number of records rather than with employees times records. Everything else the grid shows, including fingerprint counts and lists, should stay as it is.

The handler that fills the employee grid loads five whole tables and then, for each distinct EmployeeCodeInDevice, goes back to those tables with DataTable.Select. One call finds the employee, one the company, one the department and one the biometric row. When a biometric row exists, two more go to the fingerprint table. Each call builds a filter string from the current row's values and takes what matches.

The failure comes from how the company and department filters are built. The text is "CompanyId=" followed by the employee's CompanyId as a string. If that value is null in the table, ToString gives an empty string and the whole filter is "CompanyId=", a comparison with nothing on its right. Select rejects that with a syntax error exception. Nothing in these lines catches it, so one incomplete employee probably takes the whole grid down. The department filter has the same shape and the same fault.

The comment above the company lookup already states the intent: when no row matches, the field stays empty rather than dropping the employee. The code honours that for an id that matches nothing, but not for an absent one. So I treat a blank id as one more way of having no match, which is a completion of the existing rule rather than a new one.

The second problem is cost. Unless a table happens to carry a usable index, Select evaluates its filter against every row. With 2,000 employees who all have biometric rows and 10,000 fingerprint rows, the two fingerprint filters alone come to about 40 million row tests per bind. One of them, the FID=50 lookup, ends in a local string that is never read, so it costs a search and contributes nothing to the grid.

The smallest repair would be to test for an empty id before each of the two Select calls. That stops the exception but leaves the repeated searching, and it adds more branches to a handler that is already hard to follow. Both problems come from the same habit of composing a filter for each employee, so I prefer to replace that habit: read each table once into a dictionary and let the loop ask the dictionaries.

Employee, company, department and biometric rows all need the same thing, the first row for a key, because each present call ends in FirstOrDefault. One helper can build all four dictionaries by walking the rows in order and keeping the first row it meets per key. A second helper looks a value up and returns null when there is none, so the existing null checks on drEmployee, drCompany, drDepartment and drBio keep working unchanged.

Key comparison needs care, because DataTable filters compare text without regard to case by default and ignore trailing spaces. A plain dictionary would quietly lose matches such as "ab1" against "AB1 ". I therefore trim trailing spaces from every key and use a case-insensitive comparer for the current culture. Turning ids into text assumes that both tables hold them in the same form. They are probably whole numbers on both sides, but that is worth checking against the real schema.

Null keys are the other subtle case. A filter asking for EmployeeCodeInDevice='' does not match a row whose code is null, so an employee with a null code gets no grid row today. If the dictionary stored null as an empty string, such employees would suddenly appear and could be ticked for deletion with an empty code. The helper therefore skips rows whose key column is null, and the same goes for fingerprint rows.

Fingerprints differ because all matching rows count, not only the first. I want a small private class that holds the count, the joined templates, the joined indexes and the version for one code, filled in a single pass. The exclusion of FID 50 stays a DataTable filter, run once for the whole table as "FID<>50". That keeps the present treatment of rows with a null FID, which that comparison does not select, without my having to restate it in C#.

For a first example, take an employee with code 105 and a null CompanyId. Under the present lines the filter is "CompanyId=" and Select throws before the row is built. Under the new lines the lookup key is an empty string, no company is stored under it, drCompany is null and the Company assignment is skipped. The code then moves on to the department, and the employee is listed with a blank company.

For a second example, give code 105 a biometric row and two fingerprint rows: FingerPrint "A" at FID 0 and an empty FingerPrint at FID 1. The present loop yields FPCount 1, FPs "A$" and FPIndexes "0$1$", with BioVersion taken from the second row. The new pass makes the same tests in the same row order, so all four values come out identical. That includes the oddity that the index list can be longer than the template list, which I leave alone because something else may depend on it.

An employee with a biometric row but no fingerprint rows has no entry in the fingerprint dictionary, so the four fields keep their starting values, just as when the present loop runs zero times. An employee with fingerprint rows but no biometric row also stays as today, since the fingerprint values are still copied only inside the check that drBio is not null. The list of distinct codes that drives the loop is not touched, so the number and order of grid rows stay the same.

The dictionaries live only for the duration of one bind. I do not keep them in session or in a static field, because the employee and biometric tables can change between binds and a stale list is a bad basis for choosing whom to delete from a device. The tables are still fetched in full each time. Only the matching becomes cheaper, at the price of a few dictionaries of row references.

A test should feed the handler, or the helpers behind it, a small set of tables. It should pin down that a null CompanyId or DepartmentId gives a listed employee with a blank field, and that an id with no matching row still does the same. It should also cover codes that differ only in case or trailing spaces, a null employee code that yields no row, the first of two matching biometric rows winning, and the fingerprint example above with an extra FID 50 row that must not change the count.

@@ -118,8 +118,8 @@
     {
         var objDeviceManagement = new DataGridManagement();
 
-        // Five whole tables are loaded once per bind, and rows are then matched in memory with
-        // DataTable.Select.
+        // Five whole tables are loaded once per bind. Their rows are then matched in memory through
+        // lookups built once, so no table is searched again for each employee.
         DataTable dtEmployeesPushDeviceBio = objDeviceManagement.getDataGridRecords("EmployeesPushDeviceBio", "", "", "");
         DataTable dtEmployeesPushUsersFP = objDeviceManagement.getDataGridRecords("EmployeesPushUsersFP", "", "", "");        
         DataTable dtEmployees = objDeviceManagement.getDataGridRecords("Employees", "", "", "");
@@ -147,6 +147,13 @@
         dtTempEmployee.Columns.Add("IsFaceTmp");
         dtTempEmployee.Columns.Add("FaceTmp");
 
+        // The lookups live only for this bind, so every rebind works on freshly loaded rows.
+        Dictionary<string, DataRow> employeesByCode = IndexFirstRows(dtEmployees, "EmployeeCodeInDevice");
+        Dictionary<string, DataRow> companiesById = IndexFirstRows(dtCompany, "CompanyId");
+        Dictionary<string, DataRow> departmentsById = IndexFirstRows(dtCompanyDepartment, "DepartmentId");
+        Dictionary<string, DataRow> biosByCode = IndexFirstRows(dtEmployeesPushDeviceBio, "EmployeeCodeInDevice");
+        Dictionary<string, FingerprintSummary> fingerprintsByCode = SummarizeFingerprints(dtEmployeesPushUsersFP);
+
         // ToTable(true, ...) keeps one row per distinct EmployeeCodeInDevice, so an employee code
         // listed several times in the employee table yields a single grid row.
         DataTable dtDistinctEmployeeCodeInDevice = dtEmployees.DefaultView.ToTable(true, new string[] { "EmployeeCodeInDevice" });
@@ -171,22 +178,22 @@
             string FPIndexes = "";
 
             // Only the first matching employee supplies name, code, company and department.
-            var drEmployee = dtEmployees.Select("EmployeeCodeInDevice='" + EmployeeCodeInDevice + "'").FirstOrDefault();
+            DataRow drEmployee = FindRow(employeesByCode, EmployeeCodeInDevice);
 
             if (drEmployee != null)
             {
                 EmployeeName = drEmployee["EmployeeName"].ToString();
                 EmployeeCode = drEmployee["EmployeeCode"].ToString();
 
-                // Company and department are joined by their ids; when no row matches, the field
-                // stays empty rather than dropping the employee.
-                var drCompany = dtCompany.Select("CompanyId=" + drEmployee["CompanyId"].ToString()).FirstOrDefault();
+                // Company and department are joined by their ids; when the id is blank or no row
+                // matches, the field stays empty rather than dropping the employee.
+                DataRow drCompany = FindRow(companiesById, drEmployee["CompanyId"]);
                 if (drCompany != null)
                 {
                     Company = drCompany["CompanySName"].ToString();
                 }
 
-                var drDepartment = dtCompanyDepartment.Select("DepartmentId=" + drEmployee["DepartmentId"].ToString()).FirstOrDefault();
+                DataRow drDepartment = FindRow(departmentsById, drEmployee["DepartmentId"]);
                 if (drDepartment != null)
                 {
                     Department = drDepartment["DepartmentSName"].ToString();
@@ -197,14 +204,9 @@
 
                 // An employee with no biometric row still gets a grid row, with blank device
                 // fields, FPCount 0 and IsPassword empty.
-                var drBio = dtEmployeesPushDeviceBio.Select("EmployeeCodeInDevice='" + EmployeeCodeInDevice + "'").FirstOrDefault();
+                DataRow drBio = FindRow(biosByCode, EmployeeCodeInDevice);
                 if (drBio != null)
                 {
-                    // FID 50 rows are held apart from the fingerprint rows gathered here; the FID
-                    // 50 row is looked up on the next line.
-                    var drsFP = dtEmployeesPushUsersFP.Select("EmployeeCodeInDevice='" + EmployeeCodeInDevice + "' and FID<>50");
-                    var drFPPassword = dtEmployeesPushUsersFP.Select("EmployeeCodeInDevice='" + EmployeeCodeInDevice + "' and FID=50").FirstOrDefault();
-
                     EmployeeDeviceName = drBio["EmployeeDeviceName"].ToString();
                     Privilege = drBio["Privilege"].ToString();
                     // Maps the device privilege code to a label: 0 Common User, 1 Administrator, 2
@@ -235,29 +237,16 @@
                     // A password made only of spaces counts as none, since the value is trimmed
                     // first.
                     IsPassword = (BioPassword != "" ? "Yes" : "No");
-                    foreach (DataRow drFP in drsFP)
-                    {                        
-                        // Overwritten on each pass, so BioVersion ends up as the last fingerprint
-                        // row's value.
-                        BioVersion = drFP["BioVersion"].ToString();                        
-
-                        // Example: rows with FingerPrint "A" at FID 0 and "" at FID 1 give FPCount
-                        // 1, FPs "A$" and FPIndexes "0$1$". Indexes are gathered even for empty
-                        // templates, so the two lists can differ in length.
-                        if (drFP["FingerPrint"].ToString() != "")
-                        {
-                            FPCount += 1;
-                            FPs = FPs + drFP["FingerPrint"].ToString() + "$";                            
-                        }
-
-                        if (drFP["FID"].ToString() != "")
-                        {                            
-                            FPIndexes = FPIndexes + drFP["FID"].ToString() + "$";
-                        }
-                    }
-                    if (drFPPassword != null)
+
+                    // A code with no fingerprint rows has no summary, and the four fields keep
+                    // their defaults.
+                    FingerprintSummary fingerprints;
+                    if (fingerprintsByCode.TryGetValue(ToLookupKey(EmployeeCodeInDevice), out fingerprints))
                     {
-                        string FPPassword = drFPPassword["FingerPrint"].ToString();
+                        FPCount = fingerprints.Count;
+                        FPs = fingerprints.Templates;
+                        FPIndexes = fingerprints.Indexes;
+                        BioVersion = fingerprints.BioVersion;
                     }
                 }
 
@@ -285,6 +274,104 @@
     }
 
     /// <summary>
+    /// Fingerprint values of one device user code, gathered from all of its fingerprint rows.
+    /// </summary>
+    private class FingerprintSummary
+    {
+        public int Count = 0;
+        public string Templates = "";
+        public string Indexes = "";
+        public string BioVersion = "";
+    }
+
+    /// <summary>
+    /// Reads the fingerprint table once and gives one summary per EmployeeCodeInDevice. Example:
+    /// rows with FingerPrint "A" at FID 0 and "" at FID 1 give Count 1, Templates "A$" and Indexes
+    /// "0$1$".
+    /// </summary>
+    private static Dictionary<string, FingerprintSummary> SummarizeFingerprints(DataTable dtFingerprints)
+    {
+        var summaries = new Dictionary<string, FingerprintSummary>(StringComparer.CurrentCultureIgnoreCase);
+
+        // FID 50 rows are not fingerprints and are left out of every summary.
+        foreach (DataRow drFP in dtFingerprints.Select("FID<>50"))
+        {
+            if (drFP.IsNull("EmployeeCodeInDevice"))
+            {
+                continue;
+            }
+
+            string key = ToLookupKey(drFP["EmployeeCodeInDevice"]);
+            FingerprintSummary summary;
+            if (!summaries.TryGetValue(key, out summary))
+            {
+                summary = new FingerprintSummary();
+                summaries.Add(key, summary);
+            }
+
+            // Overwritten on each pass, so BioVersion ends up as the last fingerprint row's value.
+            summary.BioVersion = drFP["BioVersion"].ToString();
+
+            // Indexes are gathered even for empty templates, so the two lists can differ in length.
+            if (drFP["FingerPrint"].ToString() != "")
+            {
+                summary.Count += 1;
+                summary.Templates = summary.Templates + drFP["FingerPrint"].ToString() + "$";
+            }
+
+            if (drFP["FID"].ToString() != "")
+            {
+                summary.Indexes = summary.Indexes + drFP["FID"].ToString() + "$";
+            }
+        }
+
+        return summaries;
+    }
+
+    /// <summary>
+    /// Maps each value of keyColumn to the first row that holds it. Rows with a null key are left
+    /// out, so they can never be matched.
+    /// </summary>
+    private static Dictionary<string, DataRow> IndexFirstRows(DataTable table, string keyColumn)
+    {
+        var index = new Dictionary<string, DataRow>(StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.IsNull(keyColumn))
+            {
+                continue;
+            }
+
+            string key = ToLookupKey(row[keyColumn]);
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, row);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Gives the row stored for a code or id, or null when there is none.
+    /// </summary>
+    private static DataRow FindRow(Dictionary<string, DataRow> index, object value)
+    {
+        DataRow row;
+        return index.TryGetValue(ToLookupKey(value), out row) ? row : null;
+    }
+
+    /// <summary>
+    /// Text form of a code or id. Trailing spaces are dropped because DataTable filters ignore them
+    /// too; case is ignored by the comparer of each lookup.
+    /// </summary>
+    private static string ToLookupKey(object value)
+    {
+        return value.ToString().TrimEnd(' ');
+    }
+
+    /// <summary>
     /// Queues commands for the cross product of the two selections: 2 devices and 3 users give 6
     /// stored commands, and UserCount ends at 6 because it counts pairs, not distinct users.
     /// </summary>
